The Remark entered for a project is stored, but neither paged project search looks at it. The keyword search skips it, and the search by project fields ignores a Remark that is filled in. Both should take the remark into account, so that projects can be found by what was noted about them. Searches by project fields that leave the remark blank should return what they return today.

The keyword search tries one pattern against p.ProjectNo, p.ProjectName and c.Name, so a word that stands only in a project's remark finds nothing. The search that takes a ProjectManagement builds its parameters from ProjectNo, ProjectName, CustomerId and PersonInChargeId. A caller can set Remark on that object, but the value never reaches the query and the result is silently wider than what was asked for.

I extend the two existing searches instead of adding a separate one. The controllers hold the service as IProjectService, so a new method on the class alone would be out of their reach, while both signatures can stay as they are. In the keyword search the remark becomes a fourth OR alternative, which can only add rows. In the field search it becomes one more AND condition in Filter, built with DbHelper.Like just as the number and name are.

NULL remarks need care in the field search. A bare p.Remark LIKE @Remark is not true for a NULL column, so projects without a remark would drop out even when nobody searches for one. COALESCE to an empty string avoids that, as it already does for ProjectNo and ProjectName. DbHelper.Like probably turns a null or empty value into a pattern that matches everything, since the number and name already rely on that; this is worth checking. The keyword search needs no COALESCE, because one matching alternative keeps the row whatever the others yield.

Take a project numbered P-17, named Bridge, with the remark "second phase" and a customer whose name lacks the word. The keyword "phase" misses it today and finds it afterwards. A field search with only Remark set to "phase" applies no remark condition today, so projects with any remark come back; afterwards only those whose remark matches do, and totalCount should shrink with them. Tests should pin both cases, plus a field search with a blank remark that still returns a project whose Remark is NULL. Callers that already fill Remark get narrower results, which is the intent.

@@ -23,10 +23,11 @@
         private const string From = "ProjectManagement p LEFT JOIN CustomerInfo c ON c.Id = p.CustomerId";
         /// <summary>
         /// A CustomerId of zero or an empty PersonInChargeId switches that condition off. COALESCE
-        /// lets a NULL ProjectNo or ProjectName still be compared against the pattern as an empty
-        /// string.
+        /// lets a NULL ProjectNo, ProjectName or Remark still be compared against the pattern as an
+        /// empty string, so projects without a remark stay in a search that leaves it blank.
         /// </summary>
         private const string Filter = "COALESCE(p.ProjectNo, '') LIKE @ProjectNo AND COALESCE(p.ProjectName, '') LIKE @ProjectName"
+            + " AND COALESCE(p.Remark, '') LIKE @Remark"
             + " AND (@CustomerId = 0 OR p.CustomerId = @CustomerId) AND (@PersonInChargeId = '' OR p.PersonInChargeId = @PersonInChargeId)";
 
         /// <summary>
@@ -49,9 +50,10 @@
 
         public IEnumerable<ProjectManagement> QueryProjectInfosByPage(int pageIndex, int pageSize, string keyWord, out int totalCount)
         {
-            // One keyword pattern is tried against project number, project name and customer name,
-            // and any one match keeps the row.
-            return DbHelper.Page<ProjectManagement>(Select, From, "p.ProjectNo LIKE @Key OR p.ProjectName LIKE @Key OR c.Name LIKE @Key", "p.Id",
+            // One keyword pattern is tried against project number, project name, customer name and
+            // remark, and any one match keeps the row. A NULL column simply does not match.
+            return DbHelper.Page<ProjectManagement>(Select, From,
+                "p.ProjectNo LIKE @Key OR p.ProjectName LIKE @Key OR c.Name LIKE @Key OR p.Remark LIKE @Key", "p.Id",
                 new { Key = DbHelper.Like(keyWord) }, pageIndex, pageSize, out totalCount);
         }
 
@@ -62,6 +64,7 @@
             {
                 ProjectNo = DbHelper.Like(project.ProjectNo),
                 ProjectName = DbHelper.Like(project.ProjectName),
+                Remark = DbHelper.Like(project.Remark),
                 project.CustomerId,
                 PersonInChargeId = project.PersonInChargeId ?? ""
             }, pageIndex, pageSize, out totalCount);
